The system category editor only offers boxes for its fixed categories. If the bound string holds any other name, that name is part of the selection but has no box, so an administrator can neither see it nor untick it. Every category in the string should be shown and be removable, and a box unticked by mistake should stay available to tick again. Names that differ from a fixed category only in letter case should tick that category's box, strings separated by bare line feeds should be read correctly, and repeated names should count once. The string written back stays CRLF-separated.

`OnParametersSet` turns `Value` into `_selected` without comparing the names to anything. `BuildRenderTree` then hands `CheckBoxList` two things that need not agree: `_items`, which is a fixed list, and `_selected`, which can hold any name found in the string. A name that is in the second but not in the first has no box to represent it.

Take `Value` as "Photo\r\nReceipts", where "Receipts" is not a fixed category. Today `_selected` becomes ["Photo", "Receipts"], but `_items` has nothing for "Receipts". The administrator sees only "Photo" ticked, although the policy holds two categories. What happens to "Receipts" on the next toggle depends on whether `CheckBoxList` carries over selected values that match no item, and that still has to be checked. Either answer is poor: the name is kept without anyone knowing, or it is dropped without anyone asking for that. With the new code, `_displayItems` holds the fixed items followed by an item for "Receipts", so both names are visible and ticked.

I could filter unknown names out while parsing, but then the next toggle would silently delete part of a policy. Extending the fixed list does not solve the problem either, because the string can always hold a name that the list lacks. Deriving the additional items from `Value` covers every name. Their label is the raw name, since a localized text for an arbitrary category probably does not exist.

The awkward part is unticking. If the items were derived from `Value` on every parameter update, unticking "Receipts" would raise "Photo", the parent would pass "Photo" back, and the box would disappear at once. A misclick could then not be undone. So I remember in `_displayedValue` which `Value` the items belong to, and `SelectedItemsChanged` moves it along with the string it is about to raise. When the same string comes back through the binding, `OnParametersSet` refreshes `_selected` but leaves `_displayItems` alone, and "Receipts" remains as an unticked box.

When the parent supplies a different string, for instance because another rule is loaded into the same component, the comparison fails and the items are rebuilt from that string, so names from the previous rule do not linger. `_displayedValue` is updated at that point too. If it only recorded the last raised string, a later return to that string would wrongly keep the items of the value in between. The `_displayItems.Length` check covers the first call with a null `Value`, where `Value` and `_displayedValue` are equal before any items exist. One limit remains: a parent that turns an empty string into null before passing it back causes a rebuild, and an unticked additional box is then lost. The selection itself is still correct in that case.

Showing every unmatched name makes the parsing more visible, so it has to be more careful. The present code splits on '\r' only, so "photo\nVideo" gives one piece, "photo\nVideo", which would now turn into a single odd box. `ParseNames` splits on both '\r' and '\n', and trims and drops empty pieces through `StringSplitOptions`. It also replaces a name that equals a fixed one apart from case with the fixed spelling. The same input therefore gives ["Photo", "Video"], and no additional box appears.

`Distinct` with `StringComparer.OrdinalIgnoreCase` follows that mapping, so "Photo\r\nphoto" counts once. For two unknown names that differ only in case, the first spelling wins. This matters for the items as well, because two boxes standing for the same category would be confusing. A null `Value` still gives an empty selection, as it does now.

Merely opening the editor raises nothing, so a stored string keeps its spelling and separators until the user toggles a box. At that point `string.Join` writes the names with "\r\n" as before, now with the fixed spelling and without repeats. I leave the order of the names as `CheckBoxList` delivers it, since sorting them would be a separate decision. `Value` and `ValueChanged` keep their types, so existing bindings need no change.

A test should render the component with "Photo\r\nReceipts" and check that `Items` ends with "Receipts" and that both names are selected. It should then untick "Receipts", pass the raised "Photo" back in and check that the item is still offered but not selected. Passing "Video" afterwards should remove it. Two parsing cases complete the set: "photo\nVideo" selects "Photo" and "Video" with no additional item, and null offers only the fixed items with nothing selected. I would also try the page by hand, to confirm that `CheckBoxList` picks up a changed `Items` array after its first render.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed set of system categories as a checkbox list and binds them to one string parameter
- * that holds the chosen category names separated by CRLF. OnParametersSet parses the incoming
- * Value into the selection array. BuildRenderTree passes that array and the item list to
+ * that holds the chosen category names separated by CRLF. Names in Value outside that set get a
+ * box of their own. OnParametersSet parses the incoming Value into the selection array and works
+ * out the boxes to show. BuildRenderTree passes the selection and the boxes to
  * CheckBoxList. When the user toggles a box, the handler joins the new selection back into Value
  * and raises ValueChanged for the parent's binding.
  */
@@ -43,6 +44,16 @@
     /// </summary>
     private string[] _selected = [];
 
+    /// <summary>
+    /// The fixed items from _items, followed by one item for each other category found in Value.
+    /// </summary>
+    private CheckBoxListItem<string>[] _displayItems = [];
+
+    /// <summary>
+    /// The Value that _displayItems belongs to, either received from the parent or raised here.
+    /// </summary>
+    private string? _displayedValue;
+
     [Parameter]
     public string? Value { get; set; }
 
@@ -53,7 +64,7 @@
     {
         builder.OpenComponent<CheckBoxList<string>>(0);
         builder.AddComponentParameter(1, "ItemClass", "d-block");
-        builder.AddComponentParameter(2, "Items", _items);
+        builder.AddComponentParameter(2, "Items", _displayItems);
         builder.AddComponentParameter(3, "SelectedItems", _selected);
         // Passing this as the receiver makes the component re-render after the handler runs.
         builder.AddComponentParameter(4, "SelectedItemsChanged", EventCallback.Factory.Create<string[]>(this, SelectedItemsChanged));
@@ -66,15 +77,43 @@
         // For example, ["Photo", "Video"] becomes "Photo\r\nVideo", and an empty selection becomes
         // an empty string.
         Value     = string.Join("\r\n", selected);
+        // The parent passes this string back, which must not remove a box that was just unticked.
+        _displayedValue = Value;
 
         ValueChanged.InvokeAsync(Value);
     }
 
     /// <summary>
-    /// Splitting on '\r' leaves a leading '\n' on later pieces, which Trim removes:
-    /// "Photo\r\nVideo" gives ["Photo", "Video"]. Empty pieces are dropped, and a null Value gives
-    /// an empty selection.
+    /// Rebuilds the boxes only when Value differs from the one they belong to. An additional box
+    /// that the user unticks therefore stays in the list until the parent supplies another Value.
     /// </summary>
-    protected override void OnParametersSet() => 
-        _selected = Value?.Split('\r')?.Select(x => x.Trim())?.Where(x => !string.IsNullOrEmpty(x))?.ToArray() ?? [];
+    protected override void OnParametersSet()
+    {
+        _selected = ParseNames(Value);
+
+        if (_displayItems.Length > 0 && Value == _displayedValue)
+            return;
+
+        // There is no localized text for an arbitrary category, so its raw name is the label.
+        var additional = _selected
+            .Where(name => _items.All(item => item.Value != name))
+            .Select(name => new CheckBoxListItem<string> { Label = name, Value = name });
+
+        _displayItems   = [.. _items, .. additional];
+        _displayedValue = Value;
+    }
+
+    /// <summary>
+    /// Accepts CRLF as well as a bare CR or LF between names. A name that matches a fixed category
+    /// apart from case takes the fixed spelling, and repeated names are dropped:
+    /// "photo\nVideo\r\nPhoto" gives ["Photo", "Video"]. Null gives an empty array.
+    /// </summary>
+    private string[] ParseNames(string? value) =>
+        (value ?? string.Empty)
+            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(name => _items
+                .Select(item => item.Value)
+                .FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) ?? name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 }
